The checker's settings loader is fragile. One bad value in the INI file can quietly cost the user other settings. A misspelt colour name turns that status colour invisible. A timeout of zero or less is taken as it is. An extra width in the column list stops the saved window position from being applied. A position saved on a monitor that is no longer attached puts the window off screen.

Each setting should stand on its own. Unusable values should fall back to their defaults. Colours should also accept HTML codes such as #FF8000.

Today readconfigure assigns defaults to every configure field and then reads everything inside one try block with an empty catch. That block covers the five colours, the timeout, the IP and screenshot flags, the window size, the column widths and the window position. The order matters because any exception jumps straight to the catch. Every later read is abandoned, and the user gets no sign of it. The folder creation sits in the finally, so that part survives, but nothing else does.

Several inputs the user can type into the INI reach that state, or produce a bad value without throwing. Colours go through Color.FromName, which never throws. For a name it does not know, it returns a colour whose ARGB components are all zero. So "Blak" under 有效色 gives availabilityColor an alpha of 0, and list items drawn with it effectively vanish. The defaults comment says the presets exist to avoid "a zero Color", but a misspelling produces exactly that.

The timeout is multiplied by 1000 with no check at all. A value of 0 gives an overtime of 0 milliseconds. A negative value gives a negative timeout. A very large value overflows int and wraps around.

The columns loop indexes List.Columns by the position of each entry in the comma-separated string. It never compares that with List.Columns.Count. Take "138,270,108,98,60" with four columns: index 4 makes the ColumnHeaderCollection indexer throw ArgumentOutOfRangeException. The catch swallows it, and the Left/Top block after the loop never runs. A harmless extra width therefore silently disables position restore.

The position block also applies whatever Left and Top were saved. If that was on a second screen that is now gone, say Left -3000, the main window opens where nobody can see it.

The fix I want is per-group isolation plus validation. The colour reads get their own try, and so does the detection group (timeout, IP, screenshot). The window size, the column widths and the window position each get their own try as well. A failure in one group then leaves the groups before and after it untouched.

This also changes what happens when Form1.MainForm or List is unassigned. Today the resulting NullReferenceException drops everything after the first dereference. Afterwards only the groups that need the missing object are lost, and colours and detection settings are still read. The file header states the old rule, so I reword it to the new one. The defaults comment talks about "the try" and also needs mending.

I considered simply reordering the reads so the fragile ones come last. That still lets one bad column entry kill the position read, and it does nothing about values that are wrong without throwing. Validation has to happen per value anyway, so separate groups are the honest structure.

For colours I add a small private helper that reads one key from the 配色 section. It passes the fallback colour's Name as the INI default, so the defaults handed to GetKeyText stay "Black", "Blue", "Red", "Black" and "Fuchsia" as before. Text starting with "#" is accepted only as exactly six hex digits after the hash, parsed with NumberStyles.HexNumber and the invariant culture. The colour is built with full alpha, so "#FF8000" becomes an opaque colour with R 255, G 128 and B 0. Anything else starting with "#" keeps the fallback, including the three-digit short form.

Other text goes to Color.FromName as before, and the result is kept only if IsKnownColor is true. Otherwise, and for a null or empty read, the fallback is returned. I am deliberately not using ColorTranslator.FromHtml. It probably throws on unrecognised text instead of returning a value, and it treats some names differently from FromName. That could alter the Name of colours that work fine today, and a startup test compares originalColor.Name with "Black". With the helper, "Black" still goes through Color.FromName("Black") and its Name stays "Black".

For the timeout, the INI value in seconds is read into a local. Overtime is overwritten only when the value is greater than 0 and at most int.MaxValue / 1000, which is 2147483 seconds, so the multiplication cannot overflow. Otherwise the preset of 20000 stays. A timeout of 0 gives 0 today and 20000 afterwards. A timeout of 20 gives 20000 under both. The IP and screenshot reads stay in the same group after the timeout, unchanged, including the machine-name condition on screenshot.

The columns loop gains a second bound, index < List.Columns.Count. Surplus entries are ignored, and an entry that fails int.TryParse still leaves its column alone. For the five-entry example, columns 0 to 3 become 138, 270, 108 and 98, the 60 is skipped, and the position group still runs. The default "138,270,108,98" still sets column 0 to 138, which a startup test checks.

Position restore still requires the WindowState key to be false, as before. Now Left and Top are first read into locals. A Rectangle is built from them and the form's current Width and Height, which the size group has just applied when it succeeded. The saved position is used only when Screen.AllScreens has a working area that intersects that rectangle. Otherwise the form keeps the position it already has. Left -3000 on a single 1920-wide screen gives a window off screen today and an unchanged position afterwards. Left 100, Top 100 behaves as before.

IntersectsWith accepts any overlap, even a thin strip. I keep it that lenient on purpose, so layouts that are partly off screen but already usable are not second-guessed. Screen, Rectangle and Any come from namespaces the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The folder creation moves out of the finally and runs after the last group. Every group now has its own catch, so it is still reached whenever a read throws, which is what the finally guaranteed. The IniFile constructor stays outside any try, just as before, and an exception from CreateDirectory still propagates to the caller. I update that comment to say why the folder is always created.

Tests should pin down these behaviours. An unknown colour name keeps the default colour, not a zero ARGB colour. "#FF8000" yields ARGB FF,FF,80,00, while "#FFF" keeps the default. A timeout of 0 or a negative one leaves overtime at 20000. A column list longer than the ListView's column count still applies the saved Left and Top. The existing expectations for column 0 at 138 and originalColor named "Black" must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Loads the checker's settings from an INI file in the startup folder into the shared configure
  * struct, and applies saved window size, position and column widths to Form1.MainForm and the
- * shared List view. Both of those must be assigned before readconfigure runs, or the rest of its
- * reads are skipped. The other static helpers are independent of each other. They quote text for
+ * shared List view. Settings are read in independent groups: if either of those is unassigned,
+ * only the window or column settings that need it are skipped, and a colour, timeout or window
+ * position that cannot be used keeps its default. The other static helpers are independent of
+ * each other. They quote text for
  * SQL literals, DES-encrypt and decrypt strings as Base64, empty a folder, trim the process
  * working set and append to a size-capped log file.
  */
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using Initialization;
  
 namespace M3U8Detection
@@ -84,8 +87,9 @@
         /// </summary>
         public static void readconfigure()
         {
-            // Defaults are assigned before the try, so any field not reached before an exception
-            // keeps these values instead of a zero Color or zero timeout.
+            // Defaults are assigned before any setting group is read, so a field whose group
+            // throws, or whose value is rejected, keeps these values instead of a zero Color or
+            // zero timeout.
             IniFile ini = new IniFile(Application.StartupPath + @"/Initialization.ini");
             configure.availabilityColor =Color.FromName("Black");
             configure.detectionColor=Color.FromName("Blue");
@@ -95,16 +99,29 @@
             configure.overtime=20000;
             configure.IP=true;
             configure.screenshot=false;
-            try
-            {
-                configure.availabilityColor = Color.FromName(ini.GetKeyText("配色","有效色","Black"));
-                configure.detectionColor = Color.FromName(ini.GetKeyText("配色","检测色","Blue"));
-                configure.invalidColor = Color.FromName(ini.GetKeyText("配色", "无效色", "Red"));
-                configure.originalColor = Color.FromName(ini.GetKeyText("配色", "默认色", "Black"));
-                configure.overtimeColor = Color.FromName(ini.GetKeyText("配色", "超时色", "Fuchsia"));
+            // Each group below catches its own failure, so one bad entry no longer discards the
+            // settings read in the other groups.
+            try
+            {
+                configure.availabilityColor = ReadColor(ini, "有效色", configure.availabilityColor);
+                configure.detectionColor = ReadColor(ini, "检测色", configure.detectionColor);
+                configure.invalidColor = ReadColor(ini, "无效色", configure.invalidColor);
+                configure.originalColor = ReadColor(ini, "默认色", configure.originalColor);
+                configure.overtimeColor = ReadColor(ini, "超时色", configure.overtimeColor);
+            }
+            catch
+            {
+            }
+            try
+            {
                 // The INI stores seconds and the field holds milliseconds, so the default 20
-                // becomes 20000, matching the preset above.
-                configure.overtime = 1000 * ini.GetKeyInt("检测", "超时", 20);
+                // becomes 20000, matching the preset above. A value of zero or less, or one too
+                // large to hold in milliseconds, keeps the preset.
+                int seconds = ini.GetKeyInt("检测", "超时", 20);
+                if (seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    configure.overtime = 1000 * seconds;
+                }
                 configure.IP = ini.GetKeyBool("检测", "IP", true);
                 // Screenshot mode is read only on the machine whose name equals this literal;
                 // everywhere else it stays false.
@@ -112,38 +129,90 @@
                 {
                     configure.screenshot = ini.GetKeyBool("检测", "截图", false);
                 }
+            }
+            catch
+            {
+            }
+            try
+            {
                 Form1.MainForm.Height = ini.GetKeyInt("exe", "Height", Form1.MainForm.Height);
                 Form1.MainForm.Width = ini.GetKeyInt("exe", "Width", Form1.MainForm.Width);
+            }
+            catch
+            {
+            }
+            try
+            {
                 // Entries are applied to List columns by position, so "138,270,108,98" sets
                 // columns 0 to 3. An entry that fails int.TryParse leaves that column's width
-                // unchanged.
+                // unchanged, and entries beyond the last column of List are ignored.
                 string[] columns = ini.GetKeyText("exe", "Columns", @"138,270,108,98").Split(',');
-                for (int index = 0; index < columns.Length; index++) {
+                for (int index = 0; index < columns.Length && index < List.Columns.Count; index++) {
                     int size = 0;
                     if (int.TryParse(columns[index],out size)){
                         List.Columns[index].Width = size;
                     }
                 }
-                
-                // The saved Left and Top are applied only when the WindowState key is false.
+            }
+            catch
+            {
+            }
+            try
+            {
+                // The saved Left and Top are applied only when the WindowState key is false and
+                // the window placed there would still overlap the working area of a screen;
+                // otherwise the current position is kept.
                 if(!ini.GetKeyBool("exe", "WindowState", false)){
-                Form1.MainForm.Left = ini.GetKeyInt("exe", "Left", Form1.MainForm.Left);
-                Form1.MainForm.Top = ini.GetKeyInt("exe", "Top", Form1.MainForm.Top);
-                }
-            }
-            catch
-            {
-                
-            }
-            finally
-            {
-                // Running in finally ensures the screenshot folder exists even when reading the
-                // INI threw, and the catch above drops that exception.
-                if (!Directory.Exists(Application.StartupPath + @"\screenshot"))
+                    int left = ini.GetKeyInt("exe", "Left", Form1.MainForm.Left);
+                    int top = ini.GetKeyInt("exe", "Top", Form1.MainForm.Top);
+                    Rectangle bounds = new Rectangle(left, top, Form1.MainForm.Width, Form1.MainForm.Height);
+                    if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+                    {
+                        Form1.MainForm.Left = left;
+                        Form1.MainForm.Top = top;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // Every group above catches its own failure, so the screenshot folder is created
+            // even when reading the INI threw.
+            if (!Directory.Exists(Application.StartupPath + @"\screenshot"))
+            {
+                Directory.CreateDirectory(Application.StartupPath + @"\screenshot");
+            }
+        }
+
+        /// <summary>
+        /// 读取配色
+        /// </summary>
+        /// <param name="ini">配置文件</param>
+        /// <param name="key">键名</param>
+        /// <param name="fallback">默认颜色</param>
+        /// <returns>颜色</returns>
+        private static Color ReadColor(IniFile ini, string key, Color fallback)
+        {
+            // A known colour name such as "Black" or a six-digit HTML code such as "#FF8000" is
+            // accepted. Anything else would give Color.FromName's all-zero colour, so the
+            // fallback is kept instead.
+            string text = ini.GetKeyText("配色", key, fallback.Name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            text = text.Trim();
+            if (text.StartsWith("#"))
+            {
+                int rgb = 0;
+                if (text.Length == 7 && int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
                 {
-                    Directory.CreateDirectory(Application.StartupPath + @"\screenshot");
-                }
-            }
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+                return fallback;
+            }
+            Color color = Color.FromName(text);
+            return color.IsKnownColor ? color : fallback;
         }
 
          ///<summary>
